Jumping ahead in the wizard through SelectedPageIndex checks only the page being left. Any pages in between are passed over unchecked, so a user can reach the last page and finish with an invalid page behind them. A forward jump should require every page on the way to validate and should stop on the first one that fails. While a refused jump is still being undone, the current page and the buttons should reflect the page the wizard is really on. Moving forward from an index that has no page, such as -1, should work instead of throwing.

The SelectedPageIndex setter treats a forward move as if it were always a single step. It remembers the index it starts from, stores the new value, and if that value is larger it asks the starting page, and only that page, to Validate. For a move from 1 to 2 that is the whole path. For a move from 0 to 3 it leaves pages 1 and 2 out entirely, and nothing later in the setter makes up for it.

That matters because of what waits at the end. When the index equals Pages.Count - 1, the next command runs OnFinish once the page it stands on has passed. The command therefore relies on everything before the last page having been checked on the way there. Stepping with the command keeps that promise, but jumping through the property does not.

Take four pages where page 0 is valid and page 1 is not, and set the index from 0 to 3. Today page 0 passes, the field holds 3 and the change is announced, so page 1 is never asked. With the new setter page 0 passes, page 1 fails, and the wizard settles on page 1.

I have to choose where a blocked jump ends. Staying on page 0 would be defensible, but page 0 is fine and the user would see a click that does nothing. Stopping on the first failing page puts them in front of what needs fixing, and it is where repeated single steps would have left them. If the failing page is the starting one, the wizard stays there, just as it does now.

The second weakness is in how a refusal is undone. The setter writes the rejected index into m_iSelectedPageIndex and queues a call at ContextIdle to set it back. Until that call runs, the field that the commands work from is wrong. If page 1 refuses a jump to 3, the field says 3 for that time, and a press of Previous takes it to 2, a page the user has not earned. ContextIdle ranks below input on the dispatcher, so a quick click can get in first.

The tempting fix is to leave the field alone and announce the old index straight away. I don't want that. The deferred reset is probably there because a bound list that gets a different value back in the middle of its own selection change can keep highlighting the wrong row. I would rather keep that timing than find out the hard way in a view that this was the reason.

So I separate the two meanings the field carries today. m_iSelectedPageIndex becomes strictly the page the wizard is on, and a nullable m_iRequestedPageIndex holds what was asked for while the two differ. The SelectedPageIndex getter prefers the requested value, so the control still reads back what it wrote until the idle call clears it. Everything that works from m_iSelectedPageIndex sees the real page throughout.

The requested value has to be set before validation rather than after. A page's Validate could cause the wizard to announce a change, and a bound list would then read the index in the middle of the move. Today it gets the new index at that moment, because the field is written first, and setting the requested value early keeps that answer the same.

When the jump stops part of the way, for instance on page 1 after starting from 0, I announce the change at once so that the page content follows immediately. The highlighted step catches up at ContextIdle with a second announcement. When the jump goes nowhere, only the deferred announcement happens, which matches the present behaviour for a refusal.

The commands need to cooperate. If Next or Previous succeeds while a requested index is still pending, that index is stale and must go, otherwise the getter would report the old target just after a real move. Both commands therefore go through one small method that sets the page, drops the request and announces. The queued call then finds nothing pending and returns, so it can't undo a newer move. Today the queued call restores its remembered index no matter what has happened since.

The early return in the setter also has to compare against what the property reports, not against the field. Suppose page 1 has refused 3 and the control is set back to 1 before the reset. The field is already 1, and comparing with it would return early and leave 3 pending. Comparing with the reported 3 lets the call through, the range to validate is empty, and the request is cleared and announced.

Indexes without a page need care as well. The present code reads Pages[nOriginSelectedPageIndex] on every forward move, so going from -1 to 0 throws ArgumentOutOfRangeException. A list that loses its selection can plausibly write -1. The new walk clamps its range to the existing pages, so -1 to 0 validates nothing and selects page 0, while -1 to 2 checks pages 0 and 1 and can't be used to get round them. A target past the end is still stored once all the pages pass, because refusing it is a separate decision.

One consequence deserves checking in the concrete pages: Validate can now be called on a page that has not been displayed yet. With stepwise navigation it is asked only once the user is on the page. A Validate that depends on something set up at display time would fail and stop the jump there, which is safe, though one that shows a message would do so before its page appears.

A test should use four fake pages that count their Validate calls. It should pin down that 0 to 3 lands on 3 when all pass and calls pages 0, 1 and 2 once each, that it lands on 1 when page 1 fails without asking page 2, and that a backward move asks nobody. With a dispatcher available, it should also check that after a refusal from 1 to 3 the property reports 3 and then 1, and that Previous in between goes to 0. A move from -1 to 0 completes the set.

@@ -1,9 +1,10 @@
 /*
  * Drives a multi-page wizard in which Pages holds the page view models in order and
  * m_iSelectedPageIndex marks the current one, while the relay commands move between pages. Moving
- * forward requires the current page's Validate to pass, both through the commands and through
- * SelectedPageIndex, and moving back never validates. Changes are announced through
- * OnAnyPropertyChanged, so derived values such as SelectedPage, NextButtonCaption and
+ * forward requires every page from the current one up to the target to pass Validate. The next
+ * command goes one page at a time, while a jump through SelectedPageIndex may cross several pages
+ * and stops on the first one that fails. Moving back never validates. Changes are announced
+ * through OnAnyPropertyChanged, so derived values such as SelectedPage, NextButtonCaption and
  * PreviousButtonEnabled refresh together.
  */
 using System;
@@ -38,45 +39,53 @@
             m_bNextButtonEnabled = true;
         }
 
+        // The page the wizard is really on. A target that validation turned down is never stored
+        // here.
         private int m_iSelectedPageIndex;
 
+        // The index asked for through SelectedPageIndex while the wizard is not on that page,
+        // otherwise null.
+        private int? m_iRequestedPageIndex;
+
         public int SelectedPageIndex
         {
             get
             {
-                return m_iSelectedPageIndex;
+                // A bound control reads back what it asked for until the deferred reset has run.
+                return m_iRequestedPageIndex ?? m_iSelectedPageIndex;
             }
             set
             {
-                if (m_iSelectedPageIndex == value)
+                // Compares with the reported index, so that going back to the real page while a
+                // rejected index is still pending clears that index.
+                if (SelectedPageIndex == value)
                 {
                     return;
                 }
 
-                // Example: going from 1 to 3 when page 1 fails validation stores 3 at once, then
-                // the queued call sets it back to 1. That call is a backward move, so it skips
-                // validation and raises the change notification.
                 int nOriginSelectedPageIndex = m_iSelectedPageIndex;
 
-                m_iSelectedPageIndex = value;
-
-                if (m_iSelectedPageIndex > nOriginSelectedPageIndex)
-                {
-                    // The field already holds the new index here, so until the deferred reset runs
-                    // at ContextIdle on the UI dispatcher, anything reading it sees the rejected
-                    // index.
-                    IWizardPageViewModel originalPage = Pages[nOriginSelectedPageIndex];
-
-                    if (!originalPage.Validate())
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(
-                            new Action(() => { SelectedPageIndex = nOriginSelectedPageIndex; }), 
-                            DispatcherPriority.ContextIdle);
-                        return;
-                    }
-                }
-
-                OnAnyPropertyChanged();
+                // Set before validating, so the property reports the new index during validation.
+                m_iRequestedPageIndex = value;
+
+                int iReachablePageIndex = FindReachablePageIndex(nOriginSelectedPageIndex, value);
+                if (iReachablePageIndex == value)
+                {
+                    MoveToPage(value);
+                    return;
+                }
+
+                // Example: going from 0 to 3 when page 1 fails validation shows page 1 at once,
+                // while this property reports 3 until the queued call makes it report 1.
+                if (iReachablePageIndex != nOriginSelectedPageIndex)
+                {
+                    m_iSelectedPageIndex = iReachablePageIndex;
+                    OnAnyPropertyChanged();
+                }
+
+                Application.Current.Dispatcher.BeginInvoke(
+                    new Action(DropRequestedPageIndex),
+                    DispatcherPriority.ContextIdle);
             }
         }
 
@@ -145,6 +154,54 @@
             }
         }
 
+        /// <summary>
+        /// Validates the pages from iFromPageIndex up to, but not including, iToPageIndex. Returns
+        /// the index of the first page that fails, or iToPageIndex when none does.
+        /// </summary>
+        private int FindReachablePageIndex(int iFromPageIndex, int iToPageIndex)
+        {
+            // Either index may lie outside Pages, for example -1 when a list has no selection.
+            // For a backward move the range is empty, so nothing is validated.
+            int iFirst = Math.Max(iFromPageIndex, 0);
+            int iEnd = Math.Min(iToPageIndex, Pages.Count);
+
+            for (int i = iFirst; i < iEnd; i++)
+            {
+                if (!Pages[i].Validate())
+                {
+                    return i;
+                }
+            }
+
+            return iToPageIndex;
+        }
+
+        /// <summary>
+        /// Makes the given page the current one without validating. A pending requested index is
+        /// outdated by the move and is dropped.
+        /// </summary>
+        private void MoveToPage(int iPageIndex)
+        {
+            m_iSelectedPageIndex = iPageIndex;
+            m_iRequestedPageIndex = null;
+            OnAnyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Ends a rejected jump: SelectedPageIndex reports the real page again.
+        /// </summary>
+        private void DropRequestedPageIndex()
+        {
+            // A later move has already settled the index.
+            if (m_iRequestedPageIndex == null)
+            {
+                return;
+            }
+
+            m_iRequestedPageIndex = null;
+            OnAnyPropertyChanged();
+        }
+
         public virtual void OnCommandNext()
         {
             // ElementAtOrDefault yields null for an index outside Pages, including any index of an
@@ -165,23 +222,21 @@
             {
                 // On the last page the index stays put and OnFinish runs instead.
                 OnFinish();
+                OnAnyPropertyChanged();
             }
             else
             {
-                // Writes the field directly rather than SelectedPageIndex, so the page validated
+                // Moves directly rather than through SelectedPageIndex, so the page validated
                 // above is not validated a second time.
-                m_iSelectedPageIndex++;
-            }
-
-            OnAnyPropertyChanged();
+                MoveToPage(m_iSelectedPageIndex + 1);
+            }
         }
 
         public virtual void OnCommandPrevious()
         {
             if (m_iSelectedPageIndex > 0)
             {
-                m_iSelectedPageIndex--;
-                OnAnyPropertyChanged();
+                MoveToPage(m_iSelectedPageIndex - 1);
             }
         }
 
